A discovered server whose SQL source is announced as a local name with a port, such as "localhost,1433", is offered with that local name, so choosing it points the station at itself. It should be offered under the announcing machine's address with the port kept.

ParseAnnouncement replaces a local host name with the sender's address, because a server describes its SQL instance from its own point of view. To find the host it looks only for a backslash. SQL Server data sources can also carry a port after a comma, and then there may be no backslash at all. In that case separator is -1 and the whole text is taken as sqlHost. None of the local-name comparisons match a name with a port glued to it, so the source goes through exactly as announced, and on another machine it means that machine.

Take a sender at 192.168.1.20. With "localhost,1433" the present code has sqlHost "localhost,1433" and an empty instance, so dataSource stays "localhost,1433". Splitting at whichever of backslash or comma comes first gives "localhost" and ",1433", and dataSource becomes "192.168.1.20,1433". With ".\SQLEXPRESS,1433" the backslash still comes first, so both versions give "192.168.1.20\SQLEXPRESS,1433".

I prefer widening the split to loosening the comparisons. A prefix test on "localhost" would also catch a real machine whose name merely begins that way, and it would still need code to recover the port. Dropping the port is no good either, since it may be the only way to reach that instance. Once the remainder can be a port, the name instance misleads, so I rename that local to hostSuffix and bring the comments about the split and the bare address into line.

A remote source such as "DBHOST,1433" is cut and joined again unchanged, and an announcement without a SQL field still gets the SQLEXPRESS instance. A source with only a port, ",1433", has an empty host and now takes the sender's address too. A protocol prefix such as "tcp:localhost" is still kept as announced; that is a separate question. Tests should pin the local names with a port, with an instance and with both, plus a remote host with a port. The method is private, so they probably have to go through a real announcement.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Reads "RESTAURANT_POS|port|version[|SQL=source][|DB=name]" as UdpBroadcastService sends
         /// it. The server names its own SQL instance as it sees it (".\SQLEXPRESS"), so a local
-        /// host part is replaced by the address the announcement came from.
+        /// host part is replaced by the address the announcement came from. An instance name or a
+        /// port after the host ("localhost,1433") is kept.
         /// </summary>
         private static DiscoveredServerOption? ParseAnnouncement(string message, IPAddress sender, DateTime receivedUtc)
         {
@@ -347,25 +348,26 @@
             }
 
             var host = sender.ToString();
-            // The source is split at the backslash: ".\SQLEXPRESS" gives host "." and instance
-            // "\SQLEXPRESS", which later becomes the sender's address plus "\SQLEXPRESS".
-            var separator = sqlDataSource.IndexOf('\\');
+            // The source is split at the first backslash or comma: ".\SQLEXPRESS" gives host "."
+            // and suffix "\SQLEXPRESS", "localhost,1433" gives host "localhost" and suffix ",1433".
+            // The suffix is later appended as it is to the sender's address.
+            var separator = sqlDataSource.IndexOfAny(new[] { '\\', ',' });
             var sqlHost = separator < 0 ? sqlDataSource : sqlDataSource[..separator];
-            var instance = separator < 0 ? string.Empty : sqlDataSource[separator..];
+            var hostSuffix = separator < 0 ? string.Empty : sqlDataSource[separator..];
             // Without a SQL field, the sender is assumed to run the SQLEXPRESS named instance.
             if (sqlDataSource.Length == 0)
             {
-                instance = "\\SQLEXPRESS";
-            }
-
-            // Host "localhost" with no instance becomes the bare sender address. A host that is
-            // not local is kept as announced.
+                hostSuffix = "\\SQLEXPRESS";
+            }
+
+            // Host "localhost" with neither instance nor port becomes the bare sender address. A
+            // host that is not local is kept as announced.
             if (sqlHost.Length == 0 || sqlHost is "." or "(local)" || sqlHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) || sqlHost == "127.0.0.1")
             {
                 sqlHost = host;
             }
 
-            var dataSource = sqlHost + instance;
+            var dataSource = sqlHost + hostSuffix;
             if (string.IsNullOrWhiteSpace(databaseName))
             {
                 databaseName = "RestaurantPOS";
